The garage stats panel only draws bars, so players can judge an upgrade or a tire by bar length alone. Small steps, such as a few points of grip between two tires, are hard to read, and nowhere can a player see what a stat actually is. I'd like the panel to also show each stat as a whole-number percentage next to its bar. While a tire is on show, the grip reading should also state the gain or loss and use the same green or red as the difference bar. Scenes that provide no text objects must behave exactly as they do now.

Today the panel turns every stat into a bar and nothing else. `UpdateStats` reads the four upgrade values and the bus's grip into `ToValues` and `CurrentGrip`. `ShowGripDifference` and `HideGripDifference` switch the grip row between one bar and a pair of bars. All three end in `UpdateGrip`, which fills in the grip slots, colours the difference bar and starts `BarInterpolator` towards the new values. The numbers themselves never reach the screen. A tire that grips 0.62 against a current 0.60 gives a green sliver that is barely visible.

The scene setup builds the bars through a helper and assigns them to the public fields. It assigns no text objects. So whatever I add has to be optional. When nothing is assigned, the panel must look and act exactly as before. That points to extra public `TextMesh` fields that may stay null: `EngineLabel`, `BrakesLabel`, `SuspensionLabel`, `ResistanceLabel` and `GripLabel`. `TextMesh` is part of UnityEngine, which the file already uses, so no new import is needed. The null checks here are part of the feature. A scene opts in per row by assigning a label.

I gather the labels into a `Labels` array in `CreateInterpolators`, next to `Bars`, in the same row order: Engine, Brakes, Suspension, Resistance, Grip. This is the one place that already runs lazily, before either `Start` or the first `Show`/`UpdateGrip`. Index i of `Labels` then lines up with index i of `ToValues` for the first four rows, and the label loop reads the same way as the bar loop. Grip has no fifth-to-fifth match, because `ToValues[4]` holds the shorter of the two grips, not the bus's own grip. So the grip label is handled on its own, from `CurrentGrip` and `ShownGrip`.

I need to decide when the numbers change. One option is to count them up with the bars in `UpdateBars`. The grip row spoils that: the interpolated bar 4 is a minimum, not the bus's grip, and I would need a second from/to pair for the text. A second option is to write them at `OnComplete`, but then the old numbers stand next to bars that are already moving. Writing the target values as soon as they are known is the simplest, and it is always correct. The bars then catch up over the half second. `UpdateGrip` is the single funnel every update passes through, so `UpdateLabels` is called there. It goes after `CreateInterpolators()` and the loop that records `FromValues`, so `Labels` is sure to exist, and before the interpolator is restarted.

For the text, whole percentages read best on a small panel. `Points` clamps a value with `Mathf.Clamp01` and rounds `value * 100` with `Mathf.RoundToInt`, and `Percent` appends "%". The clamp matches `UpdateBars`, which clamps each bar's scale. A label can then never claim 104% while its bar stops at full length. An engine upgrade of 0.456 reads "46%". An upgrade of 0 reads "0%".

The grip row with a tire on show needs both numbers without crowding. I keep the bus's own grip first, because that is what the row shows when nothing is on show, and add the signed change in points after it. With a current grip of 0.60 and a tire of 0.68, the label reads "60% +8%". The bars stretch to 0.60 and 0.68 as they do today, with the difference bar green. With a tire of 0.52, it reads "60% -8%" and the sliver is red. Under the present code, both cases show only the bars.

The sign of the text has to agree with the colour of the bar. If I took the sign from the rounded difference, a tire of 0.621 against a grip of 0.624 would round to a change of 0 and print "+0%", while the bar is red. So the sign comes from the same test as the colour, `ShownGrip >= CurrentGrip`, and the number comes from `Mathf.Abs` of the point difference. That case then reads "62% -0%" in red, which is consistent, if pedantic. Equal grips read "+0%" in green, the same as the existing rule that "the same" counts as green.

That test now lives in two places, so I move it into a `DifferenceColor` method. It keeps the existing comment and returns the same two colours. `UpdateGrip` passes its result to `SetColor("_Color", …)` exactly as it did the inline expression. The difference bar's material therefore gets the same values as before, and the menu test that reads a green channel of 0.8 for better grip still holds. The grip label takes the same colour while a difference is shown.

When the difference is hidden, the label has to go back to the colour the designer gave it, not stay green or red. So `CreateInterpolators` records `GripLabelColor` from the grip label when that label exists, and `UpdateLabels` restores it in the plain case. Recording it there, rather than in `Start`, matters. `Show` or `UpdateStats` may run before `Start`, and the first `UpdateGrip` may colour the label before `Start` would have saved anything. If `CreateInterpolators` runs before a scene assigns the label fields, the labels stay empty in the array. That is the same limit `Bars` already has with the bar fields, so I don't add a second rule for it.

Every label write is guarded per entry, so any mix of assigned and missing labels works. With none assigned, `UpdateLabels` checks five nulls and does nothing. The bars, the position interpolation, the difference bar's visibility and its colour all keep the same code paths. The public method names and signatures stay the same, so `NewMainMenu` keeps calling `Hide`, `UpdateStats`, `ShowGripDifference`, `Show` and `HideGripDifference` as before.

The class summary and the `UpdateStats` summary both describe only bars. I extend them to say that the values also go to the optional labels, and how the grip label reads while a tire is on show. They would otherwise now be incomplete.

A test should pin down several cases. With labels assigned, `UpdateStats` writes rounded percentages into the first four labels and the grip label. `ShowGripDifference` with a better tire gives a "+" text and the green colour, and a worse tire gives a "-" text and red. `HideGripDifference` restores the plain text and the label's original colour. Values above 1 read "100%". A panel without labels still passes the existing assertions on `GripDifference`'s renderer and colour.

@@ -5,6 +5,8 @@
 /// its value (the CarStats values lie between 0 and 1), so the bars need their pivot at the left
 /// end. GripDifference sits behind Grip: with a tire on show it reaches the longer of the two grips
 /// and Grip the shorter, so the part that shows is green for a gain and red for a loss.
+/// The optional labels (any of them may be left unset) show each value as a whole percentage;
+/// with a tire on show the grip label adds the gain or loss and takes the difference bar's colour.
 /// </summary>
 public class CarStatsScreen : MonoBehaviour {
 	public Transform Engine;
@@ -13,6 +15,12 @@
 	public Transform Resistance;
 	public Transform Grip;
 	public Transform GripDifference;
+	
+	public TextMesh EngineLabel;
+	public TextMesh BrakesLabel;
+	public TextMesh SuspensionLabel;
+	public TextMesh ResistanceLabel;
+	public TextMesh GripLabel;
 	
 	public float showX;
 	public float hideX;
@@ -24,6 +32,8 @@
 	
 	protected float CurrentGrip, ShownGrip;
 	protected bool ShowDifference = false;
+	protected TextMesh[] Labels;
+	protected Color GripLabelColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +60,11 @@
 			BarInterpolator.OnComplete = UpdateBars;
 			
 			Bars = new Transform[] {Engine, Brakes, Suspension, Resistance, Grip, GripDifference};
+			Labels = new TextMesh[] {EngineLabel, BrakesLabel, SuspensionLabel, ResistanceLabel, GripLabel};
+			// Kept so the grip label can go back to its own colour when no tire is on show.
+			if (GripLabel != null) {
+				GripLabelColor = GripLabel.color;
+			}
 		}
 	}
 	
@@ -64,7 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Grows the bars to the bus's upgraded values and its fitted tire's grip.
+	/// Grows the bars to the bus's upgraded values and its fitted tire's grip, and writes those
+	/// values on the labels that are set.
 	/// </summary>
 	public void UpdateStats(int bus) {
 		CurrentGrip = CarStats.GetGrip(bus);
@@ -96,8 +112,7 @@
 		if (ShowDifference) {
 			ToValues[4] = Mathf.Min(CurrentGrip, ShownGrip);
 			ToValues[5] = Mathf.Max(CurrentGrip, ShownGrip);
-			// Green when the tire grips better (or the same), red when it grips worse.
-			GripDifference.renderer.material.SetColor("_Color", ShownGrip >= CurrentGrip ? new Color(0.2f, 0.8f, 0.2f, 1) : new Color(0.9f, 0.2f, 0.2f, 1));
+			GripDifference.renderer.material.SetColor("_Color", DifferenceColor());
 		} else {
 			ToValues[4] = CurrentGrip;
 			ToValues[5] = CurrentGrip;
@@ -108,6 +123,8 @@
 		for (int i = 0; i < Bars.Length; i++) {
 			FromValues[i] = Bars[i].localScale.x;
 		}
+		// The labels show the values the bars are growing to straight away.
+		UpdateLabels();
 		BarInterpolator.value = 0;
 		BarInterpolator.To(1, 0.5f);
 	}
@@ -119,6 +136,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the target values on the labels that are set. With a tire on show the grip label
+	/// reads the bus's grip followed by the signed change, e.g. "60% +8%".
+	/// </summary>
+	protected void UpdateLabels() {
+		for (int i = 0; i < 4; i++) {
+			if (Labels[i] != null) {
+				Labels[i].text = Percent(ToValues[i]);
+			}
+		}
+		
+		TextMesh gripLabel = Labels[4];
+		if (gripLabel == null) {
+			return;
+		}
+		if (ShowDifference) {
+			// The sign follows the same test as the colour, so a small loss never reads as a gain.
+			string sign = ShownGrip >= CurrentGrip ? " +" : " -";
+			int change = Mathf.Abs(Points(ShownGrip) - Points(CurrentGrip));
+			gripLabel.text = Percent(CurrentGrip) + sign + change + "%";
+			gripLabel.color = DifferenceColor();
+		} else {
+			gripLabel.text = Percent(CurrentGrip);
+			gripLabel.color = GripLabelColor;
+		}
+	}
+	
+	// Green when the tire grips better (or the same), red when it grips worse.
+	protected Color DifferenceColor() {
+		return ShownGrip >= CurrentGrip ? new Color(0.2f, 0.8f, 0.2f, 1) : new Color(0.9f, 0.2f, 0.2f, 1);
+	}
+	
+	// Clamped like the bars, so a label never reads past a full bar.
+	protected static int Points(float value) {
+		return Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
+	}
+	
+	protected static string Percent(float value) {
+		return Points(value) + "%";
+	}
+	
 	void UpdatePosition(float value) {
 		transform.localPosition = new Vector3(Mathf.Lerp(hideX, showX, value), transform.localPosition.y, transform.localPosition.z);
 	}
